A screen document cell only knows its current text. Once a value is set, through Value or SetCellValue, the value the cell was loaded or created with is gone. Nobody can tell which cells a user actually changed, and nobody can undo a cell edit without keeping the old text somewhere else.

Each cell should remember the value it started with, or the value last accepted as its baseline, and report whether its current value differs. It should be possible to restore that value, with or without the usual cell-changed notification. It should also be possible to make the current value the new baseline.

Loading, saving and the existing setters must behave exactly as they do today.

The cell holds a single string, value. Value's setter overwrites it and calls screenDocument.NotifyChanges() on every assignment. SetCellValue assigns through Value and then, when doMonitor is true, calls OnCellChanged on the ScreenDocumentField found through SectionCell.Field.Tag. The three internal constructors fill value from an XmlElement's InnerText, from string.Empty, or from a supplied string. Nothing keeps the previous or initial text, so the first assignment destroys it.

That is the gap. The document-level NotifyChanges says only that something changed, not which cells, and a cell cannot say whether it still matches what was read from XML. Reverting an edit needs the old text, and today a caller can only keep it by stashing it before calling SetCellValue. One caller sets the "Experiment" cell of a row to an experiment name, and that is exactly the kind of write someone might want to see as a modification or roll back.

I want to give the cell a second field, originalValue, as a baseline. On top of it come a read-only OriginalValue, an IsModified flag that compares the two, AcceptChanges to move the baseline up to the current value, and RejectChanges to go back to it. The state belongs to the cell because the cell is the only place that sees every write. Both Value and SetCellValue go through the one setter, but the baseline only needs to be fixed at construction and at acceptance, so the setter itself does not have to change.

The constructors are the first thing to get right: every path must seed the baseline, or IsModified would be true for freshly loaded cells. The three constructors currently repeat the same three assignments. Rather than add a fourth line to each, I chain the XmlElement constructor and the parameterless-value constructor to the string one, passing contents.InnerText and string.Empty. The string constructor then sets row, value, originalValue and screenDocument in one place, so no path can forget the baseline. Rows build cells in all three ways: from a cell element, empty, from a targetSectionName attribute, and by inserting a new empty cell for a new property. All of them keep their signatures and still get the same value and the same screenDocument. Chaining moves the InnerText read ahead of the row assignment, but rows never pass a null element (they pick the row-only constructor when cellElem is null), so nothing observable changes.

IsModified uses string.Equals with StringComparison.Ordinal. Cell values are plain stored text, and culture-aware comparison has no business deciding whether a user changed something. The static string.Equals also copes with null. The setter does not reject null, so SetCellValue(null) can leave value null, and a null on either side must neither throw nor count as equal to an empty string. String already comes from System, which the file imports.

RejectChanges comes in two forms that mirror SetCellValue. The parameterless one defaults to raising the cell-changed event, and the bool one takes doMonitor with the same meaning. Both restore by calling SetCellValue(originalValue, doMonitor). The restore therefore goes through the same path as any other write: the document is notified, and listeners hear about the new value when asked to. A revert is a real change of the visible value, so a screen showing the cell needs that event as much as it needs any other. If the cell is not modified, RejectChanges returns without doing anything. That spares a spurious NotifyChanges and a pointless cell-changed event, which the bare setter would otherwise produce because it notifies even for equal values.

AcceptChanges only copies value into originalValue. It does not call NotifyChanges, because the visible content does not change. I deliberately leave AppendData alone and do not accept changes there. AppendData only writes the cell element, and it may serve exports or copies as well as real saves, so tying the baseline to it would be guessing. The stored format stays a bare cell element with the text as InnerText. The baseline is not persisted: after a reload, whatever was in the file becomes the new baseline, which is the right meaning. Whoever saves the document will probably want to call AcceptChanges on its cells afterwards, but that lives outside this class and can follow separately.

A worked example: a cell read from an element whose text is "12.5". Today, after SetCellValue("13"), Value is "13", NotifyChanges has run, listeners got the event, and "12.5" exists nowhere. With the change, the same call gives Value "13", OriginalValue "12.5" and IsModified true. RejectChanges() then sets Value back to "12.5", calls NotifyChanges, raises cell-changed, and IsModified becomes false. A second RejectChanges() does nothing at all.

A second example: a new empty cell inserted for a property, so value and originalValue are both string.Empty and IsModified is false. After SetCellValue("Exp-1", false), IsModified is true and no event fired. AcceptChanges() makes OriginalValue "Exp-1" and IsModified false without touching the document. Setting Value to "Exp-1" again keeps IsModified false, but the setter still calls NotifyChanges as before; the setter's comment stays accurate, so I leave it. The file header gets a sentence describing the baseline.

Tests should pin down several things. Each constructor yields IsModified false, including the XmlElement path with non-empty text and the targetSectionName path. Setting a different value flips IsModified, and setting it back to the original by hand flips it back. RejectChanges restores the exact original text and raises OnCellChanged only when doMonitor is true. RejectChanges on an unmodified cell neither notifies the document nor raises the event. AcceptChanges moves OriginalValue without notifying. A null value compares as different from an empty original. Finally, AppendData output stays byte-for-byte the same as before for the same value.

@@ -2,7 +2,9 @@
  * Holds one text value in a row of a screen document, linked to its row and, through it, to the
  * document. Setting Value marks the document changed through NotifyChanges. SetCellValue also
  * raises the field's cell-changed event unless told not to. AppendData writes the value as the
- * text of a cell element, and the XmlElement constructor reads it back.
+ * text of a cell element, and the XmlElement constructor reads it back. Each cell also keeps the
+ * value it was created with, or last accepted, reports whether its value differs from it, and can
+ * restore it.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
     public class ScreenDocumentCell
     {
         private string value;
+        private string originalValue;
         private ScreenDocumentRow row;
         private ScreenDocument screenDocument;
 
@@ -45,26 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value the cell held when it was created or when changes were last accepted.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from the original value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(this.value, this.originalValue, StringComparison.Ordinal); }
+        }
+
 
         
         internal ScreenDocumentCell(ScreenDocumentRow row, XmlElement contents)
+            : this(row, contents.InnerText)
         {
-            this.row = row;
-            this.value = contents.InnerText;
-            screenDocument = row.ScreenDocument;
         }
 
         internal ScreenDocumentCell(ScreenDocumentRow row)
+            : this(row, string.Empty)
         {
-            this.row = row;
-            this.value = string.Empty;
-            screenDocument = row.ScreenDocument;
         }
 
         internal ScreenDocumentCell(ScreenDocumentRow row, string value)
         {
             this.row = row;
             this.value = value;
+            this.originalValue = value;
             screenDocument = row.ScreenDocument;
         }
 
@@ -98,5 +114,34 @@
                 ((ScreenDocumentField)this.screenDocument.SectionCell.Field.Tag).OnCellChanged(this, new ScreenDocumentCellEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Takes the current value as the new original value, so the cell is no longer modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalValue = this.value;
+        }
+
+        /// <summary>
+        /// Restores the original value and raises the cell-changed event by default.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RejectChanges(true);
+        }
+
+        /// <summary>
+        /// Restores the original value of the cell if it has been modified.
+        /// </summary>
+        /// <param name="doMonitor">will monitor the change</param>
+        public void RejectChanges(bool doMonitor)
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+            SetCellValue(this.originalValue, doMonitor);
+        }
     }
 }
